When the sub-blocks search matches nothing, the list still holds one group with an empty title and no blocks. The page therefore never looks empty, and whatever the list shows for "no results" cannot appear. A search that finds nothing should leave the list with no groups at all.

Making that work must not break anything else. Clearing or changing the search text afterwards has to refresh the list again. Re-running the page's init command must not redo the subscription setup just because the list happens to be empty.

GetGroupsFromBlocks decides whether to build any groups by calling blocks.Any() on the input, and only after that does it narrow the list by SearchText. Take two section-less blocks named "Alpha" and "Beta" with SearchText "zz". The input is not empty, so the method goes on. The filter reduces the list to nothing, no sections are collected, and the else branch adds BlockGroup(string.Empty, 1, blocks) with an empty list. BlockGroups ends up with one untitled group holding no blocks, even though nothing matched. The summary comment describes exactly this, but it is not a sensible result for a search with no hits.

The direct fix is to run the SearchText filter before the emptiness test, so that blocks.Any() looks at what is actually left. With the same "Alpha", "Beta" and "zz", the filtered list is empty, the whole grouping branch is skipped, and the method returns an empty list. ReplaceRange then clears BlockGroups. With an empty SearchText nothing changes: the filter is skipped and the input goes through as before. A search for "al" still produces one untitled group holding "Alpha", because the section-less branch is untouched.

The fix cannot stop there, because two other places treat an empty BlockGroups as meaning "not loaded yet". The SearchText setter flags a refresh only when BlockGroups.Count != 0 && !IsRefreshing. Today a failed search always leaves that one empty group, so the count stays at 1 and clearing the text triggers a refresh. Once a failed search leaves zero groups, the setter would ignore every later keystroke, and the user could never get the list back. ExecuteInitCommand guards its setup with BlockGroups.Count == 0. If InitCommand runs again while a search or an empty server response has left no groups, it would reread subscriptions, reset the toggle text and icon, and start a refresh. The page probably triggers InitCommand whenever it appears, so this is a realistic path.

Both checks are really asking whether initialization has completed, not whether groups exist. I will keep a private isInitialized field. ExecuteInitCommand runs its setup only while the field is false and sets it to true at the end of the setup, just before raising IsRefreshing. The setter tests isInitialized && !IsRefreshing instead of the count.

Setting the flag at the end keeps today's failure behaviour. If ParentBlock is null or the repository throws, the catch only logs it, the flag stays false, and a later InitCommand tries again, just as an empty BlockGroups allows now. Before initialization completes, typing still does not start a refresh, which matches today because the count is zero until the first load.

Setting the flag before IsRefreshing does not matter for ordering. IsRefreshing is probably bound to a refresh control that runs RefreshCommand, and by then the flag is already set.

I considered keeping the count checks and returning a placeholder group from GetGroupsFromBlocks instead. That is the very behaviour I want to remove. Reading a "loaded" state from the collection's size mixes up "nothing matched" with "not set up yet". An explicit field is the smallest honest signal. Filtering locally from _blocks without another network call would also be reasonable, but it is a separate concern. The setter still only raises IsRefreshing, and the filter is still applied inside GetGroupsFromBlocks.

The comments that describe the old behaviour need updating. The summary of GetGroupsFromBlocks will say that the filter runs before the emptiness check, so a search with no matches returns no groups. The comments on the setter and on the init guard will describe the new conditions. The comment in ExecuteRefreshCommand about an empty server list giving an empty BlockGroups stays true.

A test should pin down several things. A non-matching SearchText leaves BlockGroups.Count at 0. Setting SearchText back to empty after that raises IsRefreshing, and the following refresh restores the groups. Executing InitCommand a second time while BlockGroups is empty leaves IsRefreshing and SubscriptionText unchanged. The existing browsing tests, which read the view model from the page's BindingContext, should keep passing, since unfiltered grouping does not change.

@@ -65,9 +65,10 @@
             set
             {
                 SetProperty(ref searchText, value);
-                // Typing flags a refresh only after groups have loaded and while no refresh is
-                // pending; the filter itself is applied in GetGroupsFromBlocks.
-                if (BlockGroups.Count != 0 && !IsRefreshing)
+                // Typing flags a refresh once initialization has completed and while no refresh is
+                // pending, even when the previous search left no groups; the filter itself is
+                // applied in GetGroupsFromBlocks.
+                if (isInitialized && !IsRefreshing)
                 {
                     IsRefreshing = true;
                 }
@@ -95,6 +96,7 @@
         private bool isShowSearchPanel;
         private bool isSubscribedBlock;        
         private bool isRefreshing;
+        private bool isInitialized;
 
         private IList<Block> _blocks = new List<Block>();
 
@@ -111,9 +113,9 @@
         {
             try
             {
-                // Setup is skipped once groups are loaded, so later executions of InitCommand do
-                // nothing.
-                if (BlockGroups.Count == 0)
+                // Setup runs until it completes once, so later executions of InitCommand do nothing
+                // even if a search or an empty response has left BlockGroups empty.
+                if (!isInitialized)
                 {
                     IList<Subscription> subscriptions = await _subscriptionRepository.GetItemsAsync();
                     // ParentBlock must be set before this runs; a null ParentBlock throws here or
@@ -137,6 +139,7 @@
                         IsShowSearchPanel = true;
                     }
 
+                    isInitialized = true;
                     IsRefreshing = true;
                 }
             }
@@ -177,22 +180,21 @@
         /// <summary>
         /// Filters blocks by case-insensitive substring of ShortName. Distinct sections go into
         /// groups by descending section Weight, each with its blocks ordered by descending Weight.
-        /// Blocks without a section form a final group of weight 0. The input is checked for
-        /// emptiness before filtering, so a search with no matches still returns one untitled,
-        /// empty group.
+        /// Blocks without a section form a final group of weight 0. The filter is applied before
+        /// the input is checked for emptiness, so a search with no matches returns no groups.
         /// </summary>
         private List<BlockGroup> GetGroupsFromBlocks(IList<Block> blocks)
         {
             List<BlockGroup> groups = new List<BlockGroup>();
 
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                blocks = blocks.Where(blk => blk.ShortName.ToUpperInvariant().Contains(SearchText.ToUpperInvariant())).ToList();
+            }
+
             if (blocks.Any())
             {
                 List<Section> sections = new List<Section>();
-
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    blocks = blocks.Where(blk => blk.ShortName.ToUpperInvariant().Contains(SearchText.ToUpperInvariant())).ToList();
-                }
 
                 foreach (Block blk in blocks)
                 {
